When an OUL R23 message loads with an ORDER group missing, cut short or holding fewer parts than expected, the group gives no clue why. It answers a plain yes or no on whether it can begin at a line, takes segments without saying which part took how many, and silently leaves out parts that are set but render no text. We want switchable diagnostics that explain each of these outcomes. They should be silent by default, leave parsing and output results as they are, and never write segment contents, since those lines can carry patient data.

ORDER makes three kinds of decision, and at present none of them leaves a trace. CanConsume decides whether the group may begin at a line, ConsumeTextSegmentsForGroup hands segments from a shared stack to six properties in turn, and GetER7 decides which parts reach the output text. Each is simple to read, but when a message comes out wrong the only way to learn what happened is to step through it in a debugger.

The awkward one is CanConsume. Its return false at the bottom means that nothing matched and nothing was required. A false from any earlier return hasMatched means something else: that particular part is required for options.Version and the line does not start it. Both reach the caller as the same bool. CONTAINER_OUL_R23 creates an ORDER_OUL_R23 and asks it exactly this question, so a refusal there probably decides whether an order is read at all.

Take the line ORC|NW under v25, where OBR is required. The OBR prefix test gives false, IsRequired gives true, and the method returns false before ORC is ever considered. With the new lines the result is still false, but at Verbose level the group also says that it cannot start at ORC because OBR is required for v25. That is the fact someone needs when a sender puts ORC ahead of OBR.

The reading side has a similar gap. Six assignments run against one stack, and the outcome of each depends on what the earlier ones left behind. If a segment arrives out of place, a later call simply finds nothing it wants, the property stays empty, and the segment remains on the stack for somebody else. Nothing records that the group stopped in front of it.

Suppose the stack holds OBR, NTE, NTE and SPM, with OBR on top. Today the method fills its properties and returns without a word. With the change, and assuming the pop helpers take the matching segments as their names suggest, the messages read: start, 0 taken and 4 left, next OBR; OBR, 1 taken and 3 left; ORC, 0 taken; NTE, 2 taken and 1 left, next SPM; three more lines with 0 taken; and a total of 3 taken, 1 left, next SPM.

I measure this from availableData.Count before and after each call instead of asking the helpers to report. They belong to the base class and most likely serve many other groups, so changing them is a wider job. The difference in count also works for TIMING_QTY and RESULT, where one call may take several segments for several nested groups. Count and Peek leave the stack as it is, so the next call sees the same data as before.

The start message earns its place when a call throws. I expect the parse helpers to raise something for a required part that is missing or malformed, though that has to be checked in the base class. I do not want to catch and rethrow here just to log. Since every completed part leaves a message, the last one written shows where reading stopped, and the start message covers the case where OBR itself fails.

GetER7 repeats the same four lines for all six parts: render, test for null or empty, add. The test has no else, so a part that is set but renders nothing disappears quietly. I move that decision into one small method that either adds the text or reports the part name and its index. Adding an else branch to each of the six copies would work too, but it would make a repetitive method longer and leave six messages to keep in step.

For example, with two NTE entries where the first renders as an empty string and the second as NTE|2, the list receives only NTE|2 today, and that remains so. The new behaviour is one Information message saying that NTE at index 0 is set but rendered no text. The order of the list is the same, because each call sits where the old lines stood. A null entry inside an array still fails on the GetER7 call itself, before the new method is reached.

For the output channel I use TraceSource from System.Diagnostics. It needs no new package, and it brings levels and listeners that an application can choose for itself. Its level is off unless somebody sets one, which suits a library. Writing through the static Trace class would push messages into every host that has a default listener, and a logging abstraction would mean a dependency that a group class has no business introducing. The source takes its name from typeof(ORDER_OUL_R23).FullName, so it follows the type if the namespace changes.

Levels follow frequency. CanConsume is probably called for many lines that have nothing to do with ORDER, and a refusal there is normal probing, so its messages are Verbose, as are the per-part counts. The total for a group and a part left out of the output are Information. The Verbose and total messages check the switch before building anything, so in the usual silent case the extra cost is a level check and a few reads of Count.

Content is the point I am strictest about. HL7 lines can hold names, identifiers and results, and a trace file tends to travel further than the message did. The messages therefore carry only part names, counts, array indexes, the version and at most the first three characters of a line, which is where the segment identifier stands. A damaged line that does not begin with an identifier would still expose three characters of its text, which I accept as the price of seeing that it is damaged. A missing or empty line is shown as (none).

Results stay put by construction. The helper used in CanConsume returns the very hasMatched it is given, and the conditions and their order are unchanged. The final branch passes false with no part name, which selects the third wording. The one new way for something to go wrong is a listener that throws once tracing is switched on; that would surface through these methods, as it does for any code that traces, and I would not hide it here.

A test should attach a listener to the source, raise the level, and pin down the distinction that matters most: ORC|NW under v25 gives false and a message naming OBR as required, while an OBR line gives true and a message saying that it matched. A second should read a small stack and check the total and the next identifier. A third should render a group with an empty part and compare the text with and without tracing. All of them should also assert that no field value, such as NW, appears in any message.

@@ -18,6 +18,8 @@
 
 using System.Collections.Generic;
 
+using System.Diagnostics;
+
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -36,6 +38,16 @@
         /// type is first used, and MAP_OF_SEGMENT_TO_REQUIRED hands it to the base class.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// Reports how this group reads and writes its parts. The source has the full name of this
+        /// type and is silent until a level is set for it. Messages hold part names, counts and
+        /// segment identifiers only, because the lines themselves can carry patient data.
+        /// </summary>
+        private static readonly TraceSource GROUP_TRACE_SOURCE = new TraceSource(typeof(ORDER_OUL_R23).FullName);
+        // Event ids, so that a listener can filter by kind of message.
+        private const int TRACE_ID_CAN_CONSUME = 1;
+        private const int TRACE_ID_READ = 2;
+        private const int TRACE_ID_EMPTY_PART = 3;
         /// <summary>
         /// The HL7Field attributes mark OBR required in all six listed versions and give its
         /// position per version, for example 25 in v25 and 32 in v28. When IsRequired reports OBR
@@ -136,12 +148,22 @@
         /// string that CanConsume passes to IsRequired.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
+            int available = availableData.Count;
+            // If a call below throws, the last message written shows how far reading got.
+            int remaining = TraceRead(TraceEventType.Verbose, "start", availableData, available);
             this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
+            remaining = TraceRead(TraceEventType.Verbose, "OBR", availableData, remaining);
             this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+            remaining = TraceRead(TraceEventType.Verbose, "ORC", availableData, remaining);
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            remaining = TraceRead(TraceEventType.Verbose, "NTE", availableData, remaining);
             this.TIMING_QTY = this.ProcessGroupArray<TIMING_QTY_OUL_R23>(availableData, options, "TIMING_QTY");
+            remaining = TraceRead(TraceEventType.Verbose, "TIMING_QTY", availableData, remaining);
             this.RESULT = this.ProcessGroupArray<RESULT_OUL_R23>(availableData, options, "RESULT");
+            remaining = TraceRead(TraceEventType.Verbose, "RESULT", availableData, remaining);
             this.CTI = this.PopSegmentParseAndCheckRequiredArray<CTI>(availableData, options, "CTI");
+            TraceRead(TraceEventType.Verbose, "CTI", availableData, remaining);
+            TraceRead(TraceEventType.Information, "total", availableData, available);
         }
 
         /// <summary>
@@ -156,35 +178,35 @@
             // Check segment grammar:
             hasMatched = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("OBR", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("OBR", availableData, options, hasMatched);
             }
             hasMatched = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("ORC", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("ORC", availableData, options, hasMatched);
             }
             hasMatched = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("NTE", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("NTE", availableData, options, hasMatched);
             }
             // This instance exists only to ask the nested group whether it can start at the line.
             // It is not kept.
             TIMING_QTY_OUL_R23 TIMING_QTYIncomingModel = new TIMING_QTY_OUL_R23();
             hasMatched = TIMING_QTYIncomingModel.CanConsume(availableData, options);
             if (this.IsRequired("TIMING_QTY", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("TIMING_QTY", availableData, options, hasMatched);
             }
             RESULT_OUL_R23 RESULTIncomingModel = new RESULT_OUL_R23();
             hasMatched = RESULTIncomingModel.CanConsume(availableData, options);
             if (this.IsRequired("RESULT", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("RESULT", availableData, options, hasMatched);
             }
             hasMatched = availableData.StartsWith("CTI", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("CTI", options.Version) || hasMatched) {
-                return hasMatched;
+                return TraceCanConsume("CTI", availableData, options, hasMatched);
             }
             // Reached only when every part was optional for this version and none matched the
             // line.
-            return false;
+            return TraceCanConsume(null, availableData, options, false);
         }
 
         /// <summary>
@@ -208,6 +230,67 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_OUL_R23));
         }
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports why CanConsume gives its answer and returns that answer unchanged. A null
+        /// partName means that no part matched and none was required.
+        /// </summary>
+        private static bool TraceCanConsume(string partName, string availableData, HL7ParserOptions options, bool hasMatched) {
+            if (GROUP_TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                string format;
+                if (hasMatched) {
+                    format = "ORDER can start at {0}: it matches {1} (version {2}).";
+                } else if (partName != null) {
+                    format = "ORDER cannot start at {0}: {1} is required for version {2}.";
+                } else {
+                    format = "ORDER cannot start at {0}: no part matches and none is required for version {2}.";
+                }
+                GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, TRACE_ID_CAN_CONSUME, format,
+                    SegmentIdForTrace(availableData), partName, options.Version);
+            }
+            return hasMatched;
+        }
+
+        /// <summary>
+        /// Reports how many segments left the stack since it held countBefore, and what is next on
+        /// it. Returns the present count, to be passed in for the following step.
+        /// </summary>
+        private static int TraceRead(TraceEventType level, string step, Stack<string> availableData, int countBefore) {
+            int remaining = availableData.Count;
+            if (GROUP_TRACE_SOURCE.Switch.ShouldTrace(level)) {
+                string next = SegmentIdForTrace(remaining > 0 ? availableData.Peek() : null);
+                GROUP_TRACE_SOURCE.TraceEvent(level, TRACE_ID_READ,
+                    "ORDER {0}: {1} segment(s) taken, {2} left, next {3}.",
+                    step, countBefore - remaining, remaining, next);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Cuts a line down to its three-character identifier, so no field value is traced.
+        /// </summary>
+        private static string SegmentIdForTrace(string segment) {
+            if (string.IsNullOrEmpty(segment)) {
+                return "(none)";
+            }
+            return segment.Length > 3 ? segment.Substring(0, 3) : segment;
+        }
+
+        /// <summary>
+        /// Adds the text of one part to the output list, or reports the part when it is set but
+        /// has no text to write. Parts that do not repeat use index 0.
+        /// </summary>
+        private static void AddPartText(List<string> parts, string partName, int index, string text) {
+            if (!string.IsNullOrEmpty(text)) {
+                parts.Add(text);
+                return;
+            }
+            GROUP_TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_ID_EMPTY_PART,
+                "ORDER left out {0} at index {1}: it is set but rendered no text.", partName, index);
+        }
+        #endregion
 
         #region ToString
 
@@ -220,24 +303,15 @@
         public override string GetER7(HL7ParserOptions options) {
             List<string> retVal = new List<string>();
             if (this.OBR != null) {
-                string str = this.OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(str)) {
-                    retVal.Add(str);
-                }
+                AddPartText(retVal, "OBR", 0, this.OBR.GetER7(options));
             }
             if (this.ORC != null) {
-                string str = this.ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(str)) {
-                    retVal.Add(str);
-                }
+                AddPartText(retVal, "ORC", 0, this.ORC.GetER7(options));
             }
             if ((this.NTE != null)) {
                 if ((this.NTE.Length > 0)) {
                     for (int i = 0; i < this.NTE.Length; i++) {
-                        string str = this.NTE[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
+                        AddPartText(retVal, "NTE", i, this.NTE[i].GetER7(options));
                     }
                 }
             }
@@ -245,30 +319,21 @@
             if ((this.TIMING_QTY != null)) {
                 if ((TIMING_QTY.Length > 0)) {
                     for (int i = 0; i < TIMING_QTY.Length; i++) {
-                        string str = TIMING_QTY[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
+                        AddPartText(retVal, "TIMING_QTY", i, TIMING_QTY[i].GetER7(options));
                     }
                 }
             }
             if ((this.RESULT != null)) {
                 if ((RESULT.Length > 0)) {
                     for (int i = 0; i < RESULT.Length; i++) {
-                        string str = RESULT[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
+                        AddPartText(retVal, "RESULT", i, RESULT[i].GetER7(options));
                     }
                 }
             }
             if ((this.CTI != null)) {
                 if ((this.CTI.Length > 0)) {
                     for (int i = 0; i < this.CTI.Length; i++) {
-                        string str = this.CTI[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
+                        AddPartText(retVal, "CTI", i, this.CTI[i].GetER7(options));
                     }
                 }
             }
